Waiting for view plugins is only reliable if the background loading has already got going. When WaitLoadViewPlugin is called soon after LoadViewPlugin, it can return at once with nothing loaded, and the caller carries on as if the plugins were ready. Once a load has been requested, the wait must not return until both the tile and page plugins from every load requested before it have finished, however late the background queue runs. It must be safe to call from several threads. With no load outstanding it should still return immediately, and each load request should still load exactly once.

LoadViewPlugin does not start any loading itself. It hands a lambda to FSParallelThread.Task, and only when that lambda runs are the block list built, the two threads created and viewpluginLoadThread and viewpluginPageLoadThread assigned. Until then both fields are null. WaitLoadViewPlugin decides whether there is anything to wait for purely by testing those fields against null.

That makes null carry two meanings. It can mean that nobody asked for a load, or that the previous load has been joined and cleared, and in those cases returning immediately is right. But it can also mean that a load was requested a moment ago and the queue has not reached it yet. In that case returning is wrong, and it is exactly the situation where a caller most needs the wait. NUIApp calls LoadViewPlugin through the singleton, and anything that waits shortly afterwards is in a race with the queue.

Take the plain sequence: LoadViewPlugin, then WaitLoadViewPlugin before the queued lambda has run. Under the present lines both null checks fail, so the method logs "Start" and "End" and returns without joining anything. The lambda runs later, assigns two fresh threads, and the plugins load after the caller has gone on without them. There is a half-way variant too: if the wait lands between the two assignments, it joins the tile thread, finds the page field still null, and returns while the page plugins are still loading.

The fields have a second problem, which is that nothing synchronises them. The queued lambda writes them on one thread and the waiter reads and clears them on another. Two simultaneous waiters can also trip over each other: one passes the null check, the other finishes its join and sets the field to null, and the first then calls Join on null. I want to fix this together with the race, because both come from using a bare field as the record of a load.

So the request itself needs a record that exists from the moment LoadViewPlugin is called. I introduce a small nested class, PluginLoad, holding the tile thread, the page thread and a flag saying whether they have been started. LoadViewPlugin creates one, adds it to a pendingLoads list under a lock, and only then queues the task. A waiter that comes after that call will always find the entry, whether or not the queue has touched it.

The next question is what the waiter does with an entry that has not started. The obvious option is an event that the queued task sets when it finishes, with the waiter blocking on it. I decide against that because it makes the waiter depend on the queue being able to run. If the waiter is itself occupying a worker the queue needs, or the queue is simply slow, the caller sits idle or hangs. I also do not want to build on an assumption about what the 5000 passed to FSParallelThread.Task means for scheduling.

Instead, whoever gets there first starts the load. StartPluginLoad takes loadLock, returns if IsStarted is already true, and otherwise obtains the block list and starts both threads. The queued task calls it, and so does the waiter. For the sequence above, the waiter finds one pending entry with IsStarted false, starts it, joins both threads and returns with the loading done. When the queued task finally runs, it sees IsStarted true and does nothing, so the initializers are not run a second time for that request.

If the task has already run by the time of the wait, the outcome matches today's: StartPluginLoad is a no-op, the two joins happen in the same order, and the two "Load Completed" messages are logged after their respective joins. If LoadViewPlugin was never called, the snapshot of pendingLoads is empty, both loops are skipped, and the method logs "Start" and "End" and returns. A repeated wait behaves the same way, because the entry is removed once its threads have been joined.

Several LoadViewPlugin calls in a row deserve some thought. Today each one starts its own pair of threads, and a later pair overwrites the fields, so an earlier pair that is still running can no longer be joined by anyone. I keep one load per call, since collapsing them would change what a second call does, but with a list the waiter covers every request made before it. It starts all of them before joining any, so one slow load does not hold back the start of the next. A request that arrives while a wait is already joining belongs to the next wait.

The lock must not be held during the joins. Loading can probably take a while, and holding it would block LoadViewPlugin and any queued start for that whole time. WaitLoadViewPlugin therefore copies the list under the lock, works from the copy, and takes the lock again only briefly to remove each finished entry. Two concurrent waiters each hold their own copy and join the same threads, which Thread.Join permits, and the second Remove simply finds nothing. No reference is cleared underneath anyone.

The block list needs to follow the same discipline. It is created lazily, and the field is assigned before the entries are added, so two queued tasks running at once could let one of them start threads on a list the other is still filling. Calling the method only from StartPluginLoad, with loadLock held, closes that gap. I have it return the list and pass that to the two thread bodies as a parameter, so no loading thread reads the guarded field. Since it now returns something and only builds on first use, GetBlockList is a more honest name than CreateBlockList.

One consequence is that the block list may now be built on the waiting thread and somewhat earlier than the queue would have got to it. DataDef.HOTEL_TV_FLAG is then read at that earlier point. It is probably fixed well before any plugin work begins, but that is worth checking. The other visible effect is the intended one: an early WaitLoadViewPlugin now blocks where it used to fall straight through. If plugin initialisation needed the waiting thread to keep running, that would hang, but the same hazard already exists today whenever the wait arrives after the threads have started.

An entry that is never waited for stays in pendingLoads together with its two finished threads. That is a small cost, one entry per LoadViewPlugin call, and the present fields likewise keep their last pair until someone waits. Pruning finished entries would mean more bookkeeping for no benefit to a caller, so I leave it out. I also leave exceptions inside the loading threads alone, since how a failing plugin should be treated is a separate decision.

A test should hold the queued task back, call LoadViewPlugin and then WaitLoadViewPlugin, and check that both initializers have finished by the time the wait returns. Releasing the task afterwards must not cause a second initialisation. Beyond that I would pin down the wait with no prior request returning at once, a second wait returning at once, two threads waiting on the same load without an exception, and two requests followed by one wait that covers both.

@@ -1,8 +1,9 @@
 /*
  * Loads view plugins in the background and relays data events to the view layer. LoadViewPlugin
- * queues a task that builds the shared block list and then starts one thread for tile plugins and
- * one for page plugins. WaitLoadViewPlugin joins whichever of those threads exist and clears them,
- * so it belongs after LoadViewPlugin wherever plugins must be ready. Start registers the instance
+ * records a pending load and queues a task that starts one thread for tile plugins and one for
+ * page plugins, both using the shared block list. WaitLoadViewPlugin finishes every load requested
+ * before it, starting those the queue has not reached yet, so it belongs after LoadViewPlugin
+ * wherever plugins must be ready. Start registers the instance
  * as a data listener, and OnDataEvent routes requests to ViewController or FullViewModel. Most
  * other methods delegate to the PresentationData singleton, while GetRootID derives a root id from
  * a tile.
@@ -24,13 +25,16 @@
     class ViewPluginDataController : Singleton<ViewPluginDataController> , IDataListener
     {
         /// <summary>
-        /// Both thread fields are assigned inside the queued task and reset to null by
-        /// WaitLoadViewPlugin after joining.
-        /// </summary>
-        Thread viewpluginLoadThread = null;
-        Thread viewpluginPageLoadThread = null;
-        /// <summary>
-        /// Built once and then handed to both plugin initializers.
+        /// Guards pendingLoads, blocklist and the start of every PluginLoad. It is never held while
+        /// joining a thread.
+        /// </summary>
+        readonly object loadLock = new object();
+        /// <summary>
+        /// Loads that were requested and not yet waited for, oldest first.
+        /// </summary>
+        readonly List<PluginLoad> pendingLoads = new List<PluginLoad>();
+        /// <summary>
+        /// Built once by GetBlockList and then handed to both plugin initializers.
         /// </summary>
         List<string> blocklist = null;
         public void Start()
@@ -41,22 +45,46 @@
         internal void LoadViewPlugin()
         {
             FSLogger.ErrorC("LoadViewPlugin");
+
+            // The load is recorded before the task is queued, so WaitLoadViewPlugin knows about it
+            // even when the queue has not run the task yet.
+            PluginLoad load = new PluginLoad();
+            lock (loadLock)
+            {
+                pendingLoads.Add(load);
+            }
+
             FSParallelThread.Task(o =>
             {
+                StartPluginLoad(load);
+                return null;
+            }, null, false, 5000);
+        }
+
+        /// <summary>
+        /// Starts both threads of the load unless that has already happened. The queued task and
+        /// WaitLoadViewPlugin both call this, and whichever comes first does the work.
+        /// </summary>
+        void StartPluginLoad(PluginLoad load)
+        {
+            lock (loadLock)
+            {
+                if (load.IsStarted)
+                {
+                    return;
+                }
+
                 // The block list is completed before either thread starts, so both initializers
                 // see the same full list.
-                CreateBlockList();
-
-                viewpluginLoadThread = new Thread(LoadViewPluginTile);
-                viewpluginLoadThread.Start();
-
-                viewpluginPageLoadThread = new Thread(LoadViewPluginPage);
-                viewpluginPageLoadThread.Start();
-                return null;
-            }, null, false, 5000);
-        }
-
-        void CreateBlockList()
+                List<string> blocked = GetBlockList();
+                load.Start(() => LoadViewPluginTile(blocked), () => LoadViewPluginPage(blocked));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared block list, building it on first use. Call it with loadLock held.
+        /// </summary>
+        List<string> GetBlockList()
         {
             if (blocklist == null)
             {
@@ -69,9 +97,11 @@
 
                 blocklist.Add("org.tizen.ambientapp");
             }
-        }
-
-        void LoadViewPluginTile()
+
+            return blocklist;
+        }
+
+        void LoadViewPluginTile(List<string> blocklist)
         {
             using (new CheckTime("LoadViewPluginTile", "LoadViewPluginTile"))
             {
@@ -79,7 +109,7 @@
             }
         }
 
-        void LoadViewPluginPage()
+        void LoadViewPluginPage(List<string> blocklist)
         {
             using (new CheckTime("LoadViewPluginPage", "LoadViewPluginPage"))
             {
@@ -90,20 +120,33 @@
         public void WaitLoadViewPlugin()
         {
             FSLogger.ErrorC("Start");
-            // Join blocks the caller until tile loading finishes; a null field is skipped, and
-            // clearing it makes a repeated call return without waiting.
-            if (viewpluginLoadThread != null)
-            {
-                viewpluginLoadThread.Join();
-                viewpluginLoadThread = null;
+            // Work on a copy, so that the lock is free while this thread is blocked in Join.
+            List<PluginLoad> loads;
+            lock (loadLock)
+            {
+                loads = new List<PluginLoad>(pendingLoads);
+            }
+
+            // Start whatever the queue has not reached yet, and do so for all loads before joining
+            // any of them.
+            foreach (PluginLoad load in loads)
+            {
+                StartPluginLoad(load);
+            }
+
+            foreach (PluginLoad load in loads)
+            {
+                load.TileThread.Join();
                 FSLogger.InfoC("Load Completed - viewplugin");
-            }
-
-            if (viewpluginPageLoadThread != null)
-            {
-                viewpluginPageLoadThread.Join();
-                viewpluginPageLoadThread = null;
+
+                load.PageThread.Join();
                 FSLogger.InfoC("Load Completed - viewpluginPage");
+
+                // Removing the finished load makes a repeated call return without waiting.
+                lock (loadLock)
+                {
+                    pendingLoads.Remove(load);
+                }
             }
 
             FSLogger.ErrorC("End");
@@ -240,5 +283,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The two threads that belong to one LoadViewPlugin call. The object exists as soon as the
+        /// load is requested; the threads exist only once Start has run.
+        /// </summary>
+        class PluginLoad
+        {
+            public Thread TileThread { get; private set; }
+            public Thread PageThread { get; private set; }
+            public bool IsStarted { get; private set; }
+
+            public void Start(ThreadStart loadTile, ThreadStart loadPage)
+            {
+                TileThread = new Thread(loadTile);
+                TileThread.Start();
+
+                PageThread = new Thread(loadPage);
+                PageThread.Start();
+
+                IsStarted = true;
+            }
+        }
     }
 }
